Schema deployment for the routing documents module has two clean-up steps: the repair pass and the removal of old inheritance. If either fails, the error is only traced and the import carries on over a schema that was not cleaned. An installer that would rather stop at that point has no way to ask for it. Please add an opt-in setting that makes such a failure end the deployment with the original exception. Without it, behaviour must stay as it is today. Obsolete categories that cannot be deleted should still be tolerated in both cases.

LoadSchema does some clean-up around its imports, and that clean-up is best effort. The call to fixer.Process() sits in a try block whose catch traces e.ToString() and does nothing else, so the library import follows whatever happened. _RemoveOldInheritance has the same policy in its outer catch: it traces the exception with a "non-fatal" label and returns normally, and its comment says that LoadSchema then goes on to _DeploySchema. The comment after that call says that exceptions from the imports and the two checks do reach the caller of LoadSchema. So the caller hears about a failed import, but it can learn of a failed clean-up only by reading the trace.

That default is reasonable for a server that has to come up even with an imperfect store. It is less suitable for a controlled upgrade, where importing over old links that should have gone may be worse than not importing at all. The policy is hard-coded in two catch blocks, so nobody can choose the other behaviour. What is missing is a choice, not a different default.

I add an internal Boolean property, StopOnCleanupFailure, which is false unless someone sets it. The obvious alternative is a third constructor argument, but the configuration code already creates the loader with new SchemaLoader(...), and a property leaves that constructor exactly as it is. It is internal because the constructor is internal too, so only code that can create a loader needs to configure one. Both catch blocks read the property while LoadSchema runs, so it has to be set before that call, and its summary says so.

Inside the catch blocks I keep the trace call first and then use a bare throw when the property is true. The trace therefore holds the same failure details in both modes, and the caller receives the original exception with its type and stack trace intact. Wrapping it in a new exception type would add nothing, because exceptions from the imports already arrive unwrapped. One text does have to change: the trace in _RemoveOldInheritance says "(non-fatal)", which would be false just before a rethrow. It now says "(fatal)" when the property is set and keeps the present wording otherwise.

The inner catch around DeleteObjects needs a separate decision. Its Russian comment says that the categories being deleted may only just have been marked as deleted, so a failure there can be harmless. If the strict setting turned that into an error, a deployment could stop over a category that is already on its way out. I leave this failure swallowed in both modes and write the reason into the empty block, so that nobody takes it for an oversight.

Suppose fixer.Process() throws an InvalidOperationException. Under the present lines it is traced and _DeploySchemaEDMSLibrary runs next. With StopOnCleanupFailure left at false, the new lines do the same. With it set to true, the exception is traced, leaves LoadSchema, and the library import is never reached. Now suppose an exception reaches the outer catch of _RemoveOldInheritance. Today the trace starts with "_RemoveOldInheritance (non-fatal): " and loading continues. With the property set, it starts with "_RemoveOldInheritance (fatal): " and the exception goes up to the caller.

The two stopping points are not equivalent. A failed repair stops before any import, but _RemoveOldInheritance runs after _DeploySchemaEDMSLibrary, so a stop there leaves the library part imported and the main sequence not started. I do not reorder the steps to avoid this, because the order is deliberate. It still has to be checked that the code calling LoadSchema does not record the module version after an exception. It probably copes already, since a failed import can throw from the same method.

Tests should pin down four cases: a failing repair pass and a failure in the outer catch, each with the property false and true. With false, LoadSchema goes on and the trace text is unchanged. With true, the same exception instance reaches the caller and no later step runs. One more test should make DeleteObjects fail with the property set and confirm that loading still continues. The comments that promise unconditional continuation also need to describe both modes, including the summary at the top of the file.

@@ -5,8 +5,9 @@
  * works through the _Session field, which only LoadSchema assigns, so none of them may run before
  * it. The imports run strictly in the written order, and _DeployIncomingToDepartmentFolder,
  * _DeployNotifications and _DeployTransferOfOverdueTasks are reached only from inside
- * _DeploySchema. Failures in the repair pass and in removing old inheritance are traced and
- * skipped, while the other steps let exceptions through.
+ * _DeploySchema. Failures in the repair pass and in removing old inheritance are traced and, by
+ * default, skipped; with StopOnCleanupFailure set they end the deployment. Failed deletions of
+ * obsolete categories are skipped in either mode, while the other steps let exceptions through.
  */
 using System;
 using System.Reflection;
@@ -44,6 +45,16 @@
 		/// Server instance name, read only to fill the start message traced in _DeploySchema.
 		/// </summary>
 		private readonly string _ServerInstanceName;
+
+		/// <summary>
+		/// When true, an exception from the repair pass or from removing old inheritance is traced
+		/// and then rethrown, so LoadSchema ends there instead of importing over a schema that was
+		/// not cleaned. The default is false, which traces the failure and continues. A failed
+		/// deletion of an obsolete category is skipped with either value. The property is read
+		/// while LoadSchema runs, so it has to be set before that call.
+		/// </summary>
+		internal Boolean StopOnCleanupFailure { get; set; }
+
 		/// <summary>
 		/// The session given here goes only to the base constructor. LoadSchema receives its own
 		/// session argument, and that one is what the helpers use.
@@ -66,8 +77,9 @@
 
             #region TasksRemoving
             FixInvalidSchema fixer = new FixInvalidSchema(session.ObjectDataManager);
-            // Any exception from the repair pass is only traced, so a failed repair never stops
-            // the schema import that follows.
+            // Any exception from the repair pass is traced. By default the schema import still
+            // follows; with StopOnCleanupFailure set the exception leaves LoadSchema before
+            // anything is imported.
             try
             {
                 fixer.Process();
@@ -75,13 +87,16 @@
             catch (Exception e) 
             {
                 TraceSources.Main.Instance.TraceError(e.ToString());
+                if (StopOnCleanupFailure)
+                    throw;
             }
             #endregion
 
 			// The library categories and objects are imported before the main schema sequence.
 			_DeploySchemaEDMSLibrary ();
             // Unlike the steps after it, this step traces its own failures and lets loading
-            // continue.
+            // continue, unless StopOnCleanupFailure is set. In that case loading ends here, with
+            // the library part already imported.
             _RemoveOldInheritance();
 			// Exceptions from the import calls and the two checks are not caught in this class, so
 			// they reach the caller of LoadSchema.
@@ -174,15 +189,22 @@
 								_Session.ObjectDataManager.DeleteObjects (new OID [] { oldCategories [i] });
 						}
 						catch (Exception)	// Возможно, удаляемые категории только что помечены как удаленные
-						{ }
+						{
+							// Skipped even with StopOnCleanupFailure set, because a category that is
+							// already marked as deleted is no reason to stop the deployment.
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any failure not caught per item is traced as non-fatal and the method returns
-				// normally, so LoadSchema goes on to _DeploySchema.
-				TraceSources.Main.Instance.TraceError("_RemoveOldInheritance (non-fatal): " + ex.ToString());
+				// Any failure not caught per item is traced. By default it is non-fatal and the
+				// method returns normally, so LoadSchema goes on to _DeploySchema. With
+				// StopOnCleanupFailure set it is rethrown to the caller of LoadSchema.
+				String severity = StopOnCleanupFailure ? "fatal" : "non-fatal";
+				TraceSources.Main.Instance.TraceError("_RemoveOldInheritance (" + severity + "): " + ex.ToString());
+				if (StopOnCleanupFailure)
+					throw;
 			}
 		}
 		/// <summary>
